The test helper for touches moves the finger from the down point to the up point in a single frame. Tests cannot check behaviour that depends on a gradual drag across several frames, such as camera panning that follows the finger. Touch should optionally spread the move over several frames, while existing calls behave exactly as today.

Today Touch projects both world points to the screen first, so the camera moving during the drag does not shift the target. It then takes three frames: the finger goes down at the start point, moves to the end point in one jump, and is released there. A drag therefore never has positions in between. Any logic that reacts to per-frame movement of the finger only ever sees one large step. A test cannot tell "follows the finger" apart from "snaps once the finger moves".

I want an optional steps count that defaults to 1. The helper will send that many moving frames, spaced evenly in screen space between the projected points, before the release. I interpolate the screen points rather than the world points. The comment explains that the projection must happen before the drag, and interpolating world points would mean projecting again while the camera moves. I also work on the x and y floats directly. Callers already use Vector3 addition, but I cannot rely on other operators or on Lerp being available here.

The last moving frame must land exactly on `to`, and the release must stay there. So the loop only produces the intermediate points, from step 1 up to steps minus 1. After it, the existing move to `to.x, to.y` and the release run unchanged. With the default of 1 the loop does not run, so the frames and coordinates are identical to today, including the float values. The existing calls in the player and unit tests, which pass two points, keep their current behaviour. A steps value of 0 or below also skips the loop and acts like 1, which is harmless. The summary comment needs updating to describe the optional spread.

Suppose the points project to screen x 100 and 300 at the same y. With the default, the finger is at 100, then 300, then released at 300, the same as now. With steps 4, the finger is at 100, then 150, 200, 250, then 300, and is released at 300. That is six frames instead of three. A test could pin down that a pan of the camera builds up over those frames instead of arriving all at once.

@@ -68,14 +68,22 @@
 	}
 
 	/// <summary>
-	/// The finger goes down at one world point and up at another, a frame each
+	/// The finger goes down at one world point and up at another, a frame each;
+	/// with more steps it travels between them over that many frames, as a real drag does
 	/// </summary>
-	public static void Touch(Vector3 down, Vector3 up)
+	public static void Touch(Vector3 down, Vector3 up, int steps = 1)
 	{
 		// Both points are projected before the drag, because the camera moves while it runs.
 		Vector3 from = Camera.main.WorldToScreenPoint(down), to = Camera.main.WorldToScreenPoint(up);
 		Host.Mouse(true, from.x, from.y);
 		Host.Frame();
+		// The points in between are spread evenly on the screen; the last move lands exactly on the up point.
+		for (int step = 1; step < steps; step++)
+		{
+			float part = (float)step / steps;
+			Host.Mouse(true, from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+			Host.Frame();
+		}
 		Host.Mouse(true, to.x, to.y);
 		Host.Frame();
 		Host.Mouse(false, to.x, to.y);
